The special-offer popup's countdown looks the same with a day left as with two minutes left, so players get no cue that the offer is about to end. We want an optional warning for the final stretch, set up in the Inspector: how many minutes before the end it starts, the label's colour, an optional pulse, and optionally a different localized lead text. It must be off by default, with the countdown wording unchanged. Closing the popup must give the label its usual colour back. The countdown should also be current as soon as the popup opens.

Update recalculates _timeRemaining from the offer's ValidTime and the ServerTime on every frame while _isShowing is true, then writes the localized SpecialOfferEnds text followed by hours, minutes and seconds. Nothing in that block looks at how large the remaining time is. The only thing that ever changes is the digits, so an offer in its last minutes is presented exactly like one with most of a day to go.

The popup is the right owner for this. It already holds both the label and the remaining time, and it already knows when it is on screen. The missing part is a decision based on _timeRemaining and a look that follows from it. I don't need anything new from the offer or from the managers.

The settings belong beside _timeLimitLabel as public fields, because the references in this class are public fields with a leading underscore that get filled in the Inspector. The main setting, _warningMinutes, starts at zero, and zero or less means the feature is off. A popup that nobody reconfigures then keeps its present colour and wording for the whole offer, which matters because a test asserts that the label starts with "Ends in 23h:59m:".

The threshold is inclusive. With _warningMinutes at 60 and exactly one hour left, TotalMinutes is 60 and the warning is on. With one hour and half a second left, TotalMinutes is slightly above 60, so the warning is still off even though the label reads 1h:0m:0s. That half second of apparent disagreement comes from the label dropping fractions, and I don't think it deserves rounding logic.

Take 45 minutes and 10 seconds left. At present the label ends in 0h:45m:10s in whatever colour it was given. With _warningMinutes at 60, _warningColor red and no pulse, it still ends in 0h:45m:10s but is drawn red. With 23 hours, 59 minutes and 30 seconds left and the same settings, the result is 23h:59m:30s in the ordinary colour, as today.

For the pulse I blend the label's own colour with the warning colour along a cosine. The share of the warning colour starts at one, falls to zero half a period later and comes back. A rate of zero makes the cosine constantly one, so the steady look needs no separate branch. With a white label, a red warning and 0.5 pulses per second, the label is red at the start, an even mix of 1, 0.5, 0.5 after half a second, and white after a full second.

I considered pulsing the label's scale instead. The panel code in this kind of UI tends to treat a widget's scale as its size, so multiplying it every frame probably interferes with text sizing. Colour is a plain property of the widget and has no influence on layout, so it is the safer thing to animate.

The pulse needs a clock. Deriving it from _timeRemaining is tempting, but ServerTime may well advance in whole-second steps, and then the blend would jump. Time.time stops if the game sets its time scale to zero while a popup is open. Time.realtimeSinceStartup avoids both, so I remember its value when the warning begins and measure from there.

The ordinary colour has to come from somewhere. A second Inspector field for it would duplicate what the label already carries and could drift away from it. I read it from the label at the moment the warning switches on and keep it until the warning switches off. The _warningOn flag guarantees that the stored colour is never overwritten with an already tinted one, and that restoring never writes a colour that was never captured.

That flag is what makes HidePopup safe. HidePopup can run when the popup was never shown, for instance when NotNowPressed is sent straight to a fresh instance. In that case the restore step sees that no warning is on and leaves the label alone. When a warning is on, the label gets its colour back before the children are deactivated, so the next opening starts clean. The same restore step runs if the remaining time rises above the threshold while the popup is open, say because a longer offer takes over.

The lead text is a separate choice. If _warningTextKey is set, its localized string replaces the usual lead while the warning is on, and if it is left blank the SpecialOfferEnds text stays. I keep it as a key, because the existing lead already goes through LocaleManager.GetString and a literal sentence in the Inspector would not be translated. The digits are formatted exactly as before in both cases, including the negative parts after expiry. That oddity is already documented in the comment, and changing it is a different decision. An enabled warning simply stays on past zero.

ShowPopup calculates _timeRemaining as its last step but does not touch the label. If the button press is handled after this component's Update has run, the popup can probably be drawn once with its old text and, with this feature, in the wrong colour too. I therefore move the calculation and the label writing into one private method that both ShowPopup and Update call. Callers such as the card and the banner still just call ShowPopup. The only difference for them is that the label is current when the call returns.

The cost of that move is that a popup without a label assigned now fails inside ShowPopup, where before it failed in the next Update. Either way the popup can't show its countdown, and by that point ShowPopup has already activated the children, so I accept it.

A test should pin the default first: with _warningMinutes at zero, both the colour and the text stay as they are, however little time is left. Then, with a threshold of 60, it should check a remaining time just above and one at or below the limit, expecting the ordinary colour and the warning colour respectively at a pulse rate of zero. It should also check that hiding during a warning restores the colour, that reopening does not adopt the tint as the ordinary colour, and that the text is filled in directly after ShowPopup. Whether anything else animates the label's colour still has to be checked in the prefab, since a colour tween there would compete with the warning.

@@ -4,7 +4,8 @@
  * active offer. ShowPopup activates every child and subscribes to purchase completion; HidePopup
  * deactivates them and unsubscribes. A completed purchase hides the popup and, through ItemBought,
  * releases the offer unless it is unlimited. While the popup is shown, Update rewrites the
- * countdown label every frame.
+ * countdown label every frame; ShowPopup writes it once on opening. For the last _warningMinutes
+ * of the offer the label can take on a warning look, which HidePopup removes again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,36 @@
     public GameObject _topLimiter;
     public GameObject _bottomLimiter;
     public UILabel _timeLimitLabel;
+    /// <summary>
+    /// Minutes before the end of the offer at which the countdown switches to its warning look.
+    /// Zero or less keeps the ordinary look for the whole offer.
+    /// </summary>
+    public float _warningMinutes = 0f;
+    /// <summary>
+    /// Color of the countdown label while the warning is on.
+    /// </summary>
+    public Color _warningColor = Color.red;
+    /// <summary>
+    /// How often per second the label fades to its ordinary color and back while the warning is on.
+    /// Zero keeps it steadily in the warning color.
+    /// </summary>
+    public float _warningPulsesPerSecond = 0f;
+    /// <summary>
+    /// Locale key of the text in front of the countdown while the warning is on. Left blank, the
+    /// ordinary text stays.
+    /// </summary>
+    public string _warningTextKey;
     TimeSpan _timeRemaining;
     /// <summary>
     /// True between ShowPopup and HidePopup; it gates the countdown in Update.
     /// </summary>
     private bool _isShowing;
+    /// <summary>
+    /// True while the label has its warning look; only then is _ordinaryColor meaningful.
+    /// </summary>
+    private bool _warningOn;
+    private Color _ordinaryColor;
+    private float _warningStartedAt;
 
     void Start()
     {
@@ -83,7 +109,8 @@
         {
             child.gameObject.SetActive(true);
         }
-        _timeRemaining = SpecialOfferManager.Instance.ActiveSpecialOffer.ValidTime - DailyRewardsManager.Instance.ServerTime;
+        // Written here as well, so the popup never opens with the text or color of an earlier time.
+        RefreshCountdown();
     }
 
     public void ItemBought()
@@ -100,6 +127,7 @@
     public void HidePopup()
     {
         _isShowing = false;
+        StopWarning();
         IAPManager.Instance.PurchaseCompleteAndroid -= HidePopup;
         IAPManager.Instance.PurchaseCompleteAndroid -= ItemBought;
         Debug.Log("reached here with no crash");
@@ -108,6 +136,49 @@
             child.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// True when the offer has at most _warningMinutes left, expired offers included. Always false
+    /// when the warning is not configured.
+    /// </summary>
+    private bool IsEndingSoon()
+    {
+        return _warningMinutes > 0f && _timeRemaining.TotalMinutes <= _warningMinutes;
+    }
+
+    private void ApplyWarning()
+    {
+        if (!IsEndingSoon())
+        {
+            // Also reached when the remaining time grows again while the popup is open.
+            StopWarning();
+            return;
+        }
+
+        if (!_warningOn)
+        {
+            // The label's own color is read only here, before the warning has tinted it.
+            _ordinaryColor = _timeLimitLabel.color;
+            _warningStartedAt = Time.realtimeSinceStartup;
+            _warningOn = true;
+        }
+
+        // Real time keeps the pulse going when the game is paused through the time scale. The share
+        // starts at 1, the full warning color, and stays there when the pulse rate is zero.
+        float elapsed = Time.realtimeSinceStartup - _warningStartedAt;
+        float warningShare = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * _warningPulsesPerSecond * elapsed);
+        _timeLimitLabel.color = Color.Lerp(_ordinaryColor, _warningColor, warningShare);
+    }
+
+    private void StopWarning()
+    {
+        if (_warningOn)
+        {
+            _warningOn = false;
+            _timeLimitLabel.color = _ordinaryColor;
+        }
+    }
+
     void OnDestroy()
     {
         SpecialOfferManager.Instance.ReleasedSpecialOffer -= HidePopup;
@@ -167,11 +238,24 @@
     {
         if (_isShowing)
         {
-            _timeRemaining = SpecialOfferManager.Instance.ActiveSpecialOffer.ValidTime - DailyRewardsManager.Instance.ServerTime;
-            // Whole days are counted in the hours; after expiry the parts turn negative.
-            _timeLimitLabel.text = LocaleManager.GetString("SpecialOfferEnds") + " " + ((int)_timeRemaining.TotalHours).ToString()
-                + "h:" + _timeRemaining.Minutes.ToString()
-                + "m:" + _timeRemaining.Seconds.ToString() + "s";
-        }
+            RefreshCountdown();
+        }
+    }
+
+    private void RefreshCountdown()
+    {
+        _timeRemaining = SpecialOfferManager.Instance.ActiveSpecialOffer.ValidTime - DailyRewardsManager.Instance.ServerTime;
+        // Decides on the warning first, because the text in front of the countdown depends on it.
+        ApplyWarning();
+
+        string textKey = "SpecialOfferEnds";
+        if (_warningOn && !string.IsNullOrEmpty(_warningTextKey))
+        {
+            textKey = _warningTextKey;
+        }
+        // Whole days are counted in the hours; after expiry the parts turn negative.
+        _timeLimitLabel.text = LocaleManager.GetString(textKey) + " " + ((int)_timeRemaining.TotalHours).ToString()
+            + "h:" + _timeRemaining.Minutes.ToString()
+            + "m:" + _timeRemaining.Seconds.ToString() + "s";
     }
 }
